Every message about a strategic contract names that contract by the same pair of identities, yet each one declares and fills the pair for itself, and nothing in the types says they share it. Code that receives "some strategic contract message" cannot ask which contract it concerns without testing for each concrete message. The copies also have to be kept in step by hand.

Make the contract key a stated part of all seven messages, readable in one way whichever message is held, and kept in one place for the commands. Existing constructors, property names and values must stay as they are.

The seven messages here have one thing in common that matters to whoever receives them: each names a strategic contract by IdentidadePlanejamento and IdentidadeTipoAtividade. Today that is only a convention. Every class declares the two get-only ints, every constructor assigns them, and a comment on AlterarContratoEstrategico asks that the pair be filled the same way each time. The compiler knows nothing about it, because the six commands derive directly from Command and the query from Query&lt;SomaReferenciasContratoEstrategico&gt;.

The first consequence falls on consumers. Suppose a piece of code is handed a message typed as Command and wants to know which contract it touches, perhaps to order work per contract or to report on it. As things stand it has to test for AlterarContratoEstrategico, then AlterarDatasContratoEstrategico, and so on, and a new message is missed silently until somebody extends the chain. The information is on every object, but there is no type through which to reach it.

The second consequence is inside the messages. Both halves of the key are plain ints, so an assignment with the halves crossed compiles as happily as the right one. With seven independent copies there are seven places to get that wrong, and the comment asking for consistency is the only protection. The repetition also hides what is distinct about each message: in AlterarNomeContratoEstrategico one property out of three is the point, and in DescadastrarContratoEstrategico the whole class is the key.

I want two types. An interface, IMensagemContratoEstrategico, states that a message names one strategic contract and exposes the two ints. An abstract class, ComandoContratoEstrategico, derives from Command, implements that interface and holds the pair. The six commands derive from it and keep only what is their own: name, dates, status, or nothing at all.

The interface is needed as well as the base class because of the query. ObterSomaReferenciasContratoEstrategico already has Query&lt;SomaReferenciasContratoEstrategico&gt; as its base, and a C# class has only one. It therefore keeps its own two properties and its own assignments and just declares the interface, which its public getters already satisfy. With only a base class, the one message that asks a question would fall outside the common view, and the gap would be half closed.

I considered a small key type holding both ints, with an extra constructor on each message that accepts it. That would guard better against swapped arguments at the call site, but it gives every message a second public constructor and probably an extra public property. Anything that builds these messages by matching constructor parameters, as some JSON serializers do, may refuse a type with several candidates. I do not know that these messages are built that way, but the risk is not worth taking for a change that can do without it. Keeping one public constructor per message, with the same signature, avoids the question.

I also considered going further and sharing the dates or the status through more base types. AlterarContratoEstrategico, AlterarDatasContratoEstrategico and CadastrarContratoEstrategico all carry DataInicio and DataFim, for instance. But those are payloads that happen to coincide, while the key is what every message means by "this contract". Layering bases for payloads would make the classes harder to read for little gain, so I stop at the key.

Take new AlterarDatasContratoEstrategico(5, 9, null, null). Under the present lines its constructor sets IdentidadePlanejamento to 5, IdentidadeTipoAtividade to 9 and both dates to null. Under the new lines the constructor first passes 5 and 9 to the base, which sets the same two properties, and then sets the dates to null. Reading the four properties gives 5, 9, null and null either way. What differs is that the object can now also be held as an IMensagemContratoEstrategico, and through that it answers 5 and 9.

The same holds for new ObterSomaReferenciasContratoEstrategico(5, 9). Today, code holding it as a plain object learns nothing about the contract until it casts to that exact class. Afterwards a single test against the interface succeeds for the query and for any of the six commands, and yields 5 and 9 in both cases. The answer type of the query stays SomaReferenciasContratoEstrategico, so the place that sends it and awaits that type compiles unchanged.

Existing callers should notice nothing. The use cases read request.IdentidadePlanejamento and request.IdentidadeTipoAtividade from the concrete request, and inherited public properties resolve in the same expression. The message classes stay sealed and keep their names, so a handler written for AlterarNomeContratoEstrategico still takes exactly that type. The base constructor is protected and the base class abstract, so nobody can send a bare command that names a contract but asks for nothing.

No validation comes along with this. The constructor of AlterarContratoEstrategico carries a comment saying that it builds the object even with an empty name or an end date before the start, and the base follows the same rule for the key: zero or negative ints are copied as given. Adding a check at this moment would change what callers get, and it would be tempting precisely because there is now one obvious place for it, so I state in the base's comment that it only copies.

One thing still has to be checked outside these messages: code that inspects them by reflection. An ordinary listing of public properties includes inherited ones, so names and values are still found, but a serializer may write the two ints in a different position relative to the others, and anything reading only declared members or private fields would miss them. I think neither is likely to matter here, since JSON members are matched by name, but it deserves a search before merging.

The base does not make a swap impossible. Each command still passes two ints positionally to it, so base(identidadeTipoAtividade, identidadePlanejamento) would compile. A test should therefore build each of the seven messages with unequal values such as 5 and 9, read the key through the interface, and expect 5 for IdentidadePlanejamento and 9 for IdentidadeTipoAtividade. The existing test that removes contract (1, 1) cannot catch a swap, because both halves are equal. The same tests should confirm that the remaining properties, for example NovoNome or Status, still hold what was passed.

Some comments have to move with the code. The remark about the pair forming the key belongs on the interface, where it applies to every message, and the summary at the top should say where the pair lives and why the query declares its own. The remark that swapping the ints names another contract stays on the AlterarContratoEstrategico constructor, since callers still pass them side by side.

@@ -2,7 +2,9 @@
  * Defines immutable request messages for strategic contracts: six commands that register, change
  * or remove one, and a query answered with a SomaReferenciasContratoEstrategico that holds a long
  * count. Every message names one contract by the same pair of ints, IdentidadePlanejamento and
- * IdentidadeTipoAtividade. Each constructor only copies its arguments into get-only properties. A
+ * IdentidadeTipoAtividade, and exposes it through IMensagemContratoEstrategico. The commands take
+ * the pair from ComandoContratoEstrategico; the query, which has another base, declares it itself.
+ * Each constructor only copies its arguments into get-only properties, its own or the base's. A
  * message therefore cannot change once built and carries exactly what the sender passed, with no
  * checks.
  */
@@ -14,9 +16,50 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosEstrategicos
 {
     /// <summary>
+    /// A message that names one strategic contract. Code that receives any message of this file,
+    /// command or query, can read the contract key through this type without knowing which message
+    /// it holds.
+    /// </summary>
+    public interface IMensagemContratoEstrategico
+    {
+        /// <summary>
+        /// With IdentidadeTipoAtividade this forms the contract key; neither int names a contract
+        /// alone.
+        /// </summary>
+        int IdentidadePlanejamento { get; }
+
+        /// <summary>
+        /// The other half of the contract key. Both halves are plain ints, so the compiler does not
+        /// tell one from the other.
+        /// </summary>
+        int IdentidadeTipoAtividade { get; }
+    }
+
+    /// <summary>
+    /// Base of the commands on a strategic contract. It holds the contract key, so each command
+    /// declares only what it asks to change.
+    /// </summary>
+    public abstract class ComandoContratoEstrategico : Command, IMensagemContratoEstrategico
+    {
+        /// <summary>
+        /// Only copies the key, with no check: any pair of ints is accepted, zero and negative
+        /// values included.
+        /// </summary>
+        protected ComandoContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade)
+        {
+            IdentidadePlanejamento = identidadePlanejamento;
+            IdentidadeTipoAtividade = identidadeTipoAtividade;
+        }
+
+        public int IdentidadePlanejamento { get; }
+
+        public int IdentidadeTipoAtividade { get; }
+    }
+
+    /// <summary>
     /// Changes the whole of a strategic contract: name, dates, status, each as its own command.
     /// </summary>
-    public sealed class AlterarContratoEstrategico : Command
+    public sealed class AlterarContratoEstrategico : ComandoContratoEstrategico
     {
         /// <summary>
         /// Arguments are positional and the two identity ints sit side by side, so swapping them
@@ -24,9 +67,8 @@
         /// different keys.
         /// </summary>
         public AlterarContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade, string novoNome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status)
-        {
-            IdentidadePlanejamento = identidadePlanejamento;
-            IdentidadeTipoAtividade = identidadeTipoAtividade;
+            : base(identidadePlanejamento, identidadeTipoAtividade)
+        {
             // No check runs here: NovoNome may be null or empty, and DataFim may be earlier than
             // DataInicio, and the object is still built.
             NovoNome = novoNome;
@@ -35,14 +77,6 @@
             Status = status;
         }
 
-        /// <summary>
-        /// With IdentidadeTipoAtividade this forms the contract key; the same pair appears on every
-        /// message in this file, so it must be filled the same way each time.
-        /// </summary>
-        public int IdentidadePlanejamento { get; }
-
-        public int IdentidadeTipoAtividade { get; }
-
         public string NovoNome { get; }
 
         /// <summary>
@@ -63,24 +97,19 @@
     /// <summary>
     /// Changes the start and end dates of a strategic contract; null clears a date.
     /// </summary>
-    public sealed class AlterarDatasContratoEstrategico : Command
+    public sealed class AlterarDatasContratoEstrategico : ComandoContratoEstrategico
     {
         /// <summary>
         /// Both dates are carried together, so changing only one still sends a value for the other;
         /// a null passed for it travels as null.
         /// </summary>
         public AlterarDatasContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade, DateTime? dataInicio, DateTime? dataFim)
-        {
-            IdentidadePlanejamento = identidadePlanejamento;
-            IdentidadeTipoAtividade = identidadeTipoAtividade;
+            : base(identidadePlanejamento, identidadeTipoAtividade)
+        {
             DataInicio = dataInicio;
             DataFim = dataFim;
         }
 
-        public int IdentidadePlanejamento { get; }
-
-        public int IdentidadeTipoAtividade { get; }
-
         public DateTime? DataInicio { get; }
 
         public DateTime? DataFim { get; }
@@ -89,72 +118,57 @@
     /// <summary>
     /// Renames a strategic contract; null clears the name.
     /// </summary>
-    public sealed class AlterarNomeContratoEstrategico : Command
+    public sealed class AlterarNomeContratoEstrategico : ComandoContratoEstrategico
     {
         /// <summary>
         /// Only the key and the new name are carried; dates and status are not part of this
         /// message.
         /// </summary>
         public AlterarNomeContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade, string novoNome)
-        {
-            IdentidadePlanejamento = identidadePlanejamento;
-            IdentidadeTipoAtividade = identidadeTipoAtividade;
+            : base(identidadePlanejamento, identidadeTipoAtividade)
+        {
             NovoNome = novoNome;
         }
 
-        public int IdentidadePlanejamento { get; }
-
-        public int IdentidadeTipoAtividade { get; }
-
         public string NovoNome { get; }
     }
 
     /// <summary>
     /// Opens or closes a strategic contract.
     /// </summary>
-    public sealed class AlterarStatusContratoEstrategico : Command
+    public sealed class AlterarStatusContratoEstrategico : ComandoContratoEstrategico
     {
         /// <summary>
         /// The value is named Status here, as in AlterarContratoEstrategico, while the tactical
         /// counterpart names it NovoStatus.
         /// </summary>
         public AlterarStatusContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade, StatusContrato status)
-        {
-            IdentidadePlanejamento = identidadePlanejamento;
-            IdentidadeTipoAtividade = identidadeTipoAtividade;
+            : base(identidadePlanejamento, identidadeTipoAtividade)
+        {
             Status = status;
         }
 
-        public int IdentidadePlanejamento { get; }
-
-        public int IdentidadeTipoAtividade { get; }
-
         public StatusContrato Status { get; }
     }
 
     /// <summary>
     /// Registers a strategic contract; name and dates are optional.
     /// </summary>
-    public sealed class CadastrarContratoEstrategico : Command
+    public sealed class CadastrarContratoEstrategico : ComandoContratoEstrategico
     {
         /// <summary>
         /// Same parameter order as AlterarContratoEstrategico, with Nome in place of NovoNome; name
         /// and dates may be null, but the signature always requires a status.
         /// </summary>
         public CadastrarContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade, string nome, DateTime? dataInicio, DateTime? dataFim, StatusContrato status)
-        {
-            IdentidadePlanejamento = identidadePlanejamento;
-            IdentidadeTipoAtividade = identidadeTipoAtividade;
+            : base(identidadePlanejamento, identidadeTipoAtividade)
+        {
             Nome = nome;
             DataInicio = dataInicio;
             DataFim = dataFim;
             Status = status;
         }
 
-        public int IdentidadePlanejamento { get; }
-
-        public int IdentidadeTipoAtividade { get; }
-
         public string Nome { get; }
 
         public DateTime? DataInicio { get; }
@@ -167,13 +181,29 @@
     /// <summary>
     /// Removes a strategic contract, when nothing refers to it.
     /// </summary>
-    public sealed class DescadastrarContratoEstrategico : Command
+    public sealed class DescadastrarContratoEstrategico : ComandoContratoEstrategico
     {
         /// <summary>
         /// Holds only the key, so the message itself says nothing about references; that count is
         /// the answer type of ObterSomaReferenciasContratoEstrategico below.
         /// </summary>
         public DescadastrarContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade)
+            : base(identidadePlanejamento, identidadeTipoAtividade)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asks how many records refer to a strategic contract. Its base is Query, so it declares the
+    /// contract key itself instead of taking it from ComandoContratoEstrategico.
+    /// </summary>
+    public sealed class ObterSomaReferenciasContratoEstrategico : Query<SomaReferenciasContratoEstrategico>, IMensagemContratoEstrategico
+    {
+        /// <summary>
+        /// As a Query&lt;SomaReferenciasContratoEstrategico&gt;, its answer is that type, whose
+        /// Total is a long, for example 0 when no record refers to the contract.
+        /// </summary>
+        public ObterSomaReferenciasContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade)
         {
             IdentidadePlanejamento = identidadePlanejamento;
             IdentidadeTipoAtividade = identidadeTipoAtividade;
@@ -183,24 +213,4 @@
 
         public int IdentidadeTipoAtividade { get; }
     }
-
-    /// <summary>
-    /// Asks how many records refer to a strategic contract.
-    /// </summary>
-    public sealed class ObterSomaReferenciasContratoEstrategico : Query<SomaReferenciasContratoEstrategico>
-    {
-        /// <summary>
-        /// As a Query&lt;SomaReferenciasContratoEstrategico&gt;, its answer is that type, whose
-        /// Total is a long, for example 0 when no record refers to the contract.
-        /// </summary>
-        public ObterSomaReferenciasContratoEstrategico(int identidadePlanejamento, int identidadeTipoAtividade)
-        {
-            IdentidadePlanejamento = identidadePlanejamento;
-            IdentidadeTipoAtividade = identidadeTipoAtividade;
-        }
-
-        public int IdentidadePlanejamento { get; }
-
-        public int IdentidadeTipoAtividade { get; }
-    }
 }
